Every reminder these tests save through the settings panel is set for 7:30 with the message "Pray now", and every reminder stored directly also says "Pray now". Nothing checks how an afternoon or midnight time is shown and scheduled. Nothing checks that a message the user typed, rather than the usual one, reaches the toast, the notification and the popup, or survives a reboot. The active-days theory also skips the plainest case: every day on and the day reached. Cover these cases so that mistakes in time conversion or message handling are caught.

The reminder tests all go through two helpers. `SaveReminder` opens the track, taps the settings button, picks a time and types a message. Both values are fixed in its body: `Run ("dialog 7:30")` and `Run ("type editTextMessage Pray now")`. `Entry` builds an entry the way the settings panel would store it, starting from `new AlarmEntry ("Pray now")`. So the suite only ever sees one morning time and one message. The one assertion on a picked time, "7:30 AM", cannot tell a correct 12-hour conversion from one that breaks after noon or at the midnight hour. The message assertions all compare against "Pray now". If the app fell back to some fixed text, or to the panel's default "Tap to read today's track", the tests would only catch it as long as that fallback differed from "Pray now".

I want the helpers to take these values as options, with defaults that keep today's calls unchanged. `SaveReminder` gets a time and a message, defaulting to "7:30" and "Pray now". A call with no arguments still runs `dialog 7:30` and `type editTextMessage Pray now`, so `ReminderTurnedOffIsCancelledAndAFailedQuitShowsItsReason` and `ReminderFiresWithToastNotificationAndPopup` behave exactly as before. `SaveReminder ("19:45", "Give thanks for today")` runs `dialog 19:45` and `type editTextMessage Give thanks for today`. The `type` command already takes a text with a space in it, so a longer message should pass through the same way.

`Entry` gets a body parameter defaulting to "Pray now" and passes it to the `AlarmEntry` constructor. The existing calls `Entry (lAt, aDays)`, `Entry (lNext.AddDays (-2), true)` and `Entry (Device.Now.AddHours (-1), false)` produce the same entries as today.

I could instead copy the tap, dialog and type sequence into each new test. The existing settings test already does that once, because it has to assert between the steps. Repeating it again for each new case would spread the settings-panel steps across the file. The defaults keep the helper as the single place that knows those steps.

For the time, I add a theory that picks a time, checks what `textViewTime` shows before saving, saves, and checks the result. It checks that the single stored entry and the single alarm agree on `TimeInMillis`. It checks that the alarm's local time of day equals the picked hour and minute, and that the alarm falls within one day of `Device.Now`. The cases are 7:30 shown as "7:30 AM", 19:45 shown as "7:45 PM", 12:00 shown as "12:00 PM", and 0:05 shown as "12:05 AM". These are the outputs of the "h:mm tt" invariant format that the existing test already uses for the default entry, so the expectations follow from the app's own format.

The noon and midnight cases are where a 12-hour conversion usually slips. A hand-rolled conversion could show noon as "12:00 AM", or midnight as "0:05 AM". I feed the picker 24-hour values such as "19:45" and "0:05". `dialog 7:30` sets the time picker, so the command probably reads hours from 0 to 23 the same way. I state that in the helper's comment so a reader knows what format to pass.

The within-one-day bound matters most for 0:05 and 19:45. The app has to pick the next occurrence of that time of day, whether it falls later today or early tomorrow. Both the time-of-day check and the `InRange` check mirror the ones for 7:30 in `ReminderSettingsSaveScheduleAndQuitTheTrack`. I keep that test unchanged rather than turning it into a theory, because its quit-the-track half has nothing to do with the time.

For the message, I add a fact that saves "Give thanks for today" at 19:45 and then runs `clock +1d`. It asserts a toast with that text and no toast with the panel's default text. It asserts that notification 0 has that text, that the single dialog has that message, and that the re-armed alarm's `notification_json` body still carries it. It also asserts that the alarm moves exactly one day on, as the existing firing test expects. I deliberately do not assert the notification title. The existing test covers the title, and the new test is about the body only.

The re-armed alarm's JSON is the check that matters for the next day. If re-arming rebuilt the intent from defaults, the first firing would look right and the second would not. The JSON body check catches that now.

The same question applies to reminders written through `AlarmHelper` and re-armed by `BOOT_COMPLETED`. The boot test proves the timing but uses only "Pray now". The new boot test stores one all-days entry with the body "Rest and listen" at a time two hours ahead, cut to a whole minute. It schedules it, clears `Device.Alarms`, and broadcasts `BOOT_COMPLETED`. I cut the time to a whole minute for the reason the existing boot test gives: so that it can equal the rescheduled alarm time exactly.

I use a future stored time on purpose. A stored noon tomorrow could be rescheduled to today's noon if the boot logic only looks at the time of day, which would make the expected millis depend on the hour the test runs. With the stored time two hours ahead, the stored date and the next occurrence are the same instant. The test then checks that the single alarm is at that instant and that its JSON body is "Rest and listen". After advancing past the time and pumping, it checks the toast, the dialog message, and that the stored entry's `Body` is unchanged.

The active-days theory has two rows. The first, `(false, false, true, false)`, is a one-off that fires once. The second, `(true, true, false, true)`, is an all-days reminder whose day is switched off; it does not fire and moves to the next day. The case missing between them is `(true, false, true, true)`: every day on, including the day of `lAt`. It should fire, produce a toast and notification 0, and leave one alarm at `lAt.AddDays (1)`.

`ReminderFiresWithToastNotificationAndPopup` implies that behaviour through the settings panel. The theory tests the stored-entry path, and without this row nothing shows that an active day both fires and repeats there. The new row needs no code change in the theory body, because `Entry (lAt, true)` with `aTodayOff` false leaves every day on. I extend the comment above the theory and the comment inside it so that both describe all three rows.

Finally, the class summary says how reminders get saved. I add that the settings-panel path takes the picked time and message as options, so a reader of the summary knows the new tests vary them. No check is dropped or loosened. Existing calls keep their values through the defaults, and every new assertion compares against a value the test itself chose.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Exercises a track panel, its reminder settings and the alarms those settings schedule on the
 	/// simulated device, along with the first-start help screens and push registration after login.
-	/// Reminders are either saved through the settings panel or stored directly with AlarmHelper,
-	/// and they are then scheduled by broadcasting TIME_SET or BOOT_COMPLETED. Device.Advance moves
+	/// Reminders are either saved through the settings panel, with a picked time and a typed message,
+	/// or stored directly with AlarmHelper with a message of their own, and they are then scheduled
+	/// by broadcasting TIME_SET or BOOT_COMPLETED. Device.Advance moves
 	/// device time, and Device.Pump runs what falls due. Times cross between Unix milliseconds, as
 	/// alarms store them, and local DateTime through Local and Millis. The server lock guards
 	/// Server's collections while the app may be using them.
@@ -48,15 +49,16 @@
 			Assert.True (Wait (() => Panel<TextView> (10)?.Text == "Five Days Of Prayer"));
 		}
 
-		// The track's settings button, a time picked, a message, saved.
-		void SaveReminder ()
+		// The track's settings button, a time picked, a message, saved. The time is given as the
+		// time picker takes it (hours 0 to 23) and defaults to 7:30, the message to "Pray now".
+		void SaveReminder (string aTime = "7:30", string aMessage = "Pray now")
 		{
 			OpenTrack ();
 			// Tag 60 is the track's settings button.
 			Run ("tap 60");
 			Run ("tap relativeLayoutSetTime");
-			Run ("dialog 7:30");
-			Run ("type editTextMessage Pray now");
+			Run ("dialog " + aTime);
+			Run ("type editTextMessage " + aMessage);
 			Run ("tap linearLayoutButtonSave");
 		}
 
@@ -69,11 +71,11 @@
 			Run ("broadcast android.intent.action.TIME_SET");
 		}
 
-		static AlarmEntry Entry (DateTime aAt, bool aAllDays)
-		{
-			// Entries are on and point at the track. TurnAllOnOrOff decides whether every day is
-			// active or none is.
-			var lEntry = new AlarmEntry ("Pray now") { IsOn = true, Url = "/13/1" };
+		static AlarmEntry Entry (DateTime aAt, bool aAllDays, string aBody = "Pray now")
+		{
+			// Entries are on and point at the track, with aBody as their message. TurnAllOnOrOff
+			// decides whether every day is active or none is.
+			var lEntry = new AlarmEntry (aBody) { IsOn = true, Url = "/13/1" };
 			lEntry.TurnAllOnOrOff (aAllDays);
 			lEntry.AlarmDate.TimeInMillis = Millis (aAt);
 			return lEntry;
@@ -148,6 +150,32 @@
 			Assert.Null (Find<View> ("contentPlaceHolder"));
 		}
 
+		// The picked time is shown in 12-hour form and the alarm falls at that time of day, on both sides
+		// of noon, at noon itself and in the midnight hour.
+		[Theory]
+		[InlineData ("7:30", "7:30 AM", 7, 30)]
+		[InlineData ("19:45", "7:45 PM", 19, 45)]
+		[InlineData ("12:00", "12:00 PM", 12, 0)]
+		[InlineData ("0:05", "12:05 AM", 0, 5)]
+		public void ReminderSettingsShowAndScheduleThePickedTime (string aPicked, string aShown, int aHour, int aMinute)
+		{
+			OpenTrack ();
+			Run ("tap 60");
+			Run ("tap relativeLayoutSetTime");
+			Run ("dialog " + aPicked);
+			Assert.Equal (aShown, Find<TextView> ("textViewTime").Text);
+			Run ("type editTextMessage Pray now");
+			Run ("tap linearLayoutButtonSave");
+
+			var lSaved = Assert.Single (Stored ());
+			var lAlarm = Assert.Single (Device.Alarms);
+			Assert.Equal (lSaved.AlarmDate.TimeInMillis, lAlarm.At);
+			Assert.Equal (new TimeSpan (aHour, aMinute, 0), Local (lAlarm.At).TimeOfDay);
+			// Whatever the hour, the alarm falls at its next occurrence, within one day of now.
+			Assert.InRange (Local (lAlarm.At), Device.Now, Device.Now.AddDays (1));
+			Assert.Empty (Device.Errors);
+		}
+
 		[Fact]
 		public void ReminderTurnedOffIsCancelledAndAFailedQuitShowsItsReason ()
 		{
@@ -194,10 +222,33 @@
 			Assert.Empty (Device.Errors);
 		}
 
-		// A one-off (no day on): fires once; a day that is off: only moved to the next day.
+		[Fact]
+		public void ReminderFiresWithTheSavedMessage ()
+		{
+			SaveReminder ("19:45", "Give thanks for today");
+			var lAt = Assert.Single (Device.Alarms).At;
+			Assert.Equal (new TimeSpan (19, 45, 0), Local (lAt).TimeOfDay);
+
+			Run ("clock +1d");
+
+			// The typed message, not the panel's default one, reaches the toast, the notification,
+			// the popup and the alarm set for the next day.
+			Assert.Contains (Device.Toasts, t => t.Text == "Give thanks for today");
+			Assert.DoesNotContain (Device.Toasts, t => t.Text == "Tap to read today's track");
+			Assert.Equal ("Give thanks for today", Device.Notifications [0].Text);
+			Assert.Equal ("Give thanks for today", ((Android.App.AlertDialog) Assert.Single (Device.Dialogs)).Message);
+			var lNext = Assert.Single (Device.Alarms);
+			Assert.Equal (Local (lAt).AddDays (1), Local (lNext.At));
+			Assert.Equal ("Give thanks for today", (string) JToken.Parse (lNext.Operation.Intent.GetStringExtra ("notification_json")) ["body"]);
+			Assert.Empty (Device.Errors);
+		}
+
+		// A one-off (no day on): fires once; a day that is off: only moved to the next day; every day on:
+		// fires and is set again for the next day.
 		[Theory]
 		[InlineData (false, false, true, false)]
 		[InlineData (true, true, false, true)]
+		[InlineData (true, false, true, true)]
 		public void ReminderFiresOnActiveDaysAndRepeatsTheNextDay (bool aDays, bool aTodayOff, bool aFires, bool aRepeats)
 		{
 			Launch ();
@@ -215,7 +266,8 @@
 			Assert.Equal (aFires, Device.Toasts.Any (t => t.Text == "Pray now"));
 			Assert.Equal (aFires, Device.Notifications.ContainsKey (0));
 			// A one-off fires and is not re-armed. An all-days reminder on a day switched off does
-			// not fire and moves to the next day.
+			// not fire and moves to the next day, and one on an active day fires and moves to the
+			// next day as well.
 			Assert.Equal (aRepeats ? new [] { lAt.AddDays (1) } : new DateTime [0], Device.Alarms.Select (a => Local (a.At)));
 		}
 
@@ -251,6 +303,31 @@
 			Assert.Empty (Device.Errors);
 		}
 
+		// A reminder stored with a message of its own keeps it when the boot broadcast sets it again,
+		// and fires with it.
+		[Fact]
+		public void RemindersKeepTheirMessageAfterBoot ()
+		{
+			Launch ();
+			var lAt = Device.Now.AddHours (2);
+			// lAt is cut to a whole minute so it can equal the rescheduled alarm time exactly.
+			lAt = lAt.AddTicks (-(lAt.Ticks % TimeSpan.TicksPerMinute));
+			StoreAndSchedule (Entry (lAt, true, "Rest and listen"));
+			Device.Alarms.Clear ();
+
+			Run ("broadcast android.intent.action.BOOT_COMPLETED");
+
+			var lAlarm = Assert.Single (Device.Alarms);
+			Assert.Equal (lAt, Local (lAlarm.At));
+			Assert.Equal ("Rest and listen", (string) JToken.Parse (lAlarm.Operation.Intent.GetStringExtra ("notification_json")) ["body"]);
+			Device.Advance (lAt.AddMinutes (1) - Device.Now);
+			Device.Pump ();
+			Assert.Contains (Device.Toasts, t => t.Text == "Rest and listen");
+			Assert.Equal ("Rest and listen", ((Android.App.AlertDialog) Assert.Single (Device.Dialogs)).Message);
+			Assert.Equal ("Rest and listen", Assert.Single (Stored ()).Body);
+			Assert.Empty (Device.Errors);
+		}
+
 		[Fact]
 		public void HelpScreensShowOnFirstStartOneAfterAnother ()
 		{
